When a player picks a unit for power-up and then comes back to the selection list, the list opens with no memory of where they were, so working through units far down a long box means scrolling back every time. The next time the list opens after a unit was chosen, it should show the same distance from its start, or the nearest possible place if the list has become shorter. Also, changing the sort should show the new order from its beginning, not from wherever the list was scrolled. Opening the list without an earlier choice stays as it is.

The flow I care about is a loop: open the list, scroll, tap a unit, power it up, come back, pick the next one. OnTapUnit hands MainMenu the units in shown order and then calls MainMenu.AccessPowerUpUnit. Nothing at that point records how far the list was scrolled, and nothing in SetUnitItem puts a position back once the entries have been built and sorted. So the place the player had reached is dropped at the moment of the tap.

On the way back, the menu is probably constructed anew, since Start sets the status to INIT and calls GetAPI. That means an ordinary instance field cannot carry the position across; it would die with the old object. MainMenu clearly carries state between screens, but it belongs to another file and giving it a new member is outside this change. A private static field on this class does the same job with a smaller footprint, and nobody else needs to know about it.

The first design question is what to remember. Remembering the tapped unit and scrolling to its entry sounds attractive, but the list is requested again, so the new objects are probably not the same instances, and I would need an identifying field of FFOAPI.Unit that these lines do not use. Powering up may also change where the unit sorts, which would throw the view somewhere the player was not looking. Remembering the place in the list is closer to what they expect.

The second question is the form of that place. ScrollRect offers normalized positions, which are fractions of the scrollable length. A fraction is wrong as soon as the length changes, and power-up may well consume units. The raw anchoredPosition of the content is also fragile, because its meaning depends on pivot and anchors when the content is resized. I settle on the distance scrolled from the start of the list, computed from the normalized position and the length that does not fit in the viewport.

Take a content height of 5000 and a viewport height of 1000, so 4000 is hidden, and a vertical normalized position of 0.25. The distance from the top is 4000 times 0.75, which is 3000. Under the present lines a tap here stores the units and leaves, and the next opening applies no position at all, so the list stands wherever the freshly built ScrollRect puts it, most likely at the top. With the new lines the tap keeps 3000 and the next opening uses it.

Suppose some units are gone on return and the content is 4400 high. The hidden length is 3400, and the restored normalized position is 1 minus 3000 over 3400, about 0.118, which is again 3000 from the top. Restoring the fraction 0.25 instead would give 2550, a visible drift of 450. If the content has shrunk to 3500, only 2500 is hidden, the ratio is clamped to 1, the normalized position becomes 0 and the player sees the end of the list, which is the nearest place that exists.

Timing matters as well. The units arrive through a callback, so Start cannot scroll anything yet. It takes the remembered distance into an instance field before it calls GetAPI and clears the static one. The distance is applied in SetUnitItem after UpdateSort, because only then have UpdateScrollSize and Reposition run. I also force a canvas update before measuring, since I would have to check whether SortList sets the size directly or leaves it to a layout pass; forcing it covers both.

Taking the value once is deliberate. If it stayed in the static field, every later opening in the session would jump to an old place, even when no unit had been chosen in between. With one use per tap, an opening with no earlier choice has a null pending value and returns early, so the scroll is not touched. The small cost is that leaving the screen before the units arrive loses the place, which I accept.

The sort popup interacts with this. It currently receives UpdateSort as its callback, and UpdateSort replaces ViewUnitList and asks SortList to recalculate, with no explicit scroll move in this class. After a new order is chosen, the old distance points at an arbitrary stretch of units, while the reason for sorting is usually to see what comes first. So a sort change gets its own callback, which re-sorts and then goes to the start. I keep that out of UpdateSort itself because SetUnitItem calls UpdateSort on load, and resetting there would touch openings that should stay as they are.

That callback also discards the pending distance. OnTapSortButton has no check that the units have arrived, so a player could probably change the sort while the request is still running. Without the discard, SetUnitItem would later apply a distance measured against the previous order. With it, the list simply opens under the new sort without a restored place.

Several small cases fall out of the arithmetic. If everything fits in the viewport, the hidden length is limited to zero, so the saved distance is zero and the restore avoids dividing by it, using the start value instead. If the player taps while the list is pulled past its edge, the normalized position lies outside 0 to 1 and is clamped when read. ScrollRect.viewport may be left unassigned, in which case ScrollRect uses its own rectangle, and I measure against the same one.

I handle both axes, because these lines do not tell me that the list only scrolls vertically. The start is 0 horizontally and 1 vertically, hence the reversed formula for the vertical axis. An axis that is switched off on the ScrollRect is left alone when setting. I also stop any running movement first; otherwise a fling that is still in progress when the sort changes could carry the view away from the start straight after it is placed there.

Existing behaviour around the tap must hold. MainMenu.UnitList still receives the shown order, and the distance is recorded before AccessPowerUpUnit, so a screen change that happens inside that call cannot destroy the ScrollRect before it is measured. OnTapSortButton keeps its name and signature, since it is probably wired to a button in the scene. The description at the top of the file gains the new behaviour.

A play mode test should pin down four things: a tap at distance 3000 followed by a new opening with a 4400 high list gives 3000 again; the same with a 3500 high list ends at the bottom; a second opening without another tap is not moved; and a sort change, both after loading and before the units arrive, leaves no old distance in effect. Someone should also check by hand that the popup invokes its callback only when a sort is confirmed, because a callback on cancel would now send the list to its start.

@@ -2,7 +2,9 @@
  * Lists the player's units so one can be picked for power-up. Start requests the unit list, and
  * SetUnitItem builds an entry per unit and applies the saved PowerUpUnit sort. A tap stores the
  * chosen unit together with the units in their current sorted order, then moves to the power-up
- * screen. Init, Fade and Exec only advance the status, and Exec calls MenuClose.
+ * screen. The tap also keeps how far the list was scrolled, and the next opening returns to that
+ * place; a sort change shows the list from its start. Init, Fade and Exec only advance the status,
+ * and Exec calls MenuClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// </summary>
     List<CommonMenuUnit> ViewUnitList = new List<CommonMenuUnit>();
 
+    /// <summary>
+    /// Distance from the start of the list when a unit was last tapped. Static so that it outlives
+    /// this instance; the next Start takes it once.
+    /// </summary>
+    private static Vector2? ReturnOffset = null;
+    /// <summary>
+    /// Distance to scroll to once the units have arrived, or null to leave the scroll alone.
+    /// </summary>
+    private Vector2? PendingOffset = null;
+
 	// Use this for initialization
 	void Awake()
     {
@@ -41,6 +53,10 @@
 
         Debug.Log("メインメニュー初期化");
         _Status = MENUSTATUS.INIT;
+
+        // Cleared here so that only the first opening after a tap returns to the old place.
+        PendingOffset = ReturnOffset;
+        ReturnOffset = null;
 
         GetAPI();
 
@@ -94,6 +110,20 @@
         // Sorting runs after every entry exists, so the first layout already reflects the saved
         // sort.
         UpdateSort();
+
+        // Runs after the layout, because the size of the finished list limits the distance.
+        RestoreScrollOffset();
+    }
+
+    /// <summary>
+    /// 前回のスクロール位置を復元
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        if (!PendingOffset.HasValue) { return; }
+
+        SetScrollOffset(PendingOffset.Value);
+        PendingOffset = null;
     }
 
     // GetAPI.
@@ -117,12 +147,21 @@
         return unitList;
     }
 
+    /// <summary>
+    /// 次回表示用にスクロール位置を保存
+    /// </summary>
+    private void SaveScrollOffset()
+    {
+        ReturnOffset = GetScrollOffset();
+    }
+
     private void OnTapUnit(FFOAPI.Unit unit)
     {
         MainMenu.UnitData = unit;
         // MainMenu.UnitList receives the units in the order they are shown, not the order they
         // were loaded.
         MainMenu.UnitList = GetUnitList();
+        SaveScrollOffset();
 
         MainMenu.AccessPowerUpUnit();
     }
@@ -136,7 +175,19 @@
             MenuSortPopup.SortType.Unit,
             UserData.SortData.PowerUpUnit,
             SortButton,
-            UpdateSort);
+            OnSortChanged);
+    }
+
+    /// <summary>
+    /// ソート変更時、先頭から表示し直す
+    /// </summary>
+    private void OnSortChanged()
+    {
+        // A distance kept from the previous order means nothing in the new one.
+        PendingOffset = null;
+
+        UpdateSort();
+        SetScrollOffset(Vector2.zero);
     }
 
     /// <summary>
@@ -151,4 +202,47 @@
         SortList.UpdateScrollSize();
         SortList.Reposition();
     }
+
+    /// <summary>
+    /// Size of the part of the list that does not fit in the viewport, never below zero.
+    /// </summary>
+    private Vector2 GetHiddenSize()
+    {
+        // ScrollRect falls back to its own rectangle when no viewport is assigned.
+        RectTransform view = ScrollRect.viewport != null
+            ? ScrollRect.viewport
+            : (RectTransform)ScrollRect.transform;
+        return Vector2.Max(ScrollRect.content.rect.size - view.rect.size, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Distance scrolled from the start. The vertical normalized position is 1 at the top.
+    /// </summary>
+    private Vector2 GetScrollOffset()
+    {
+        Vector2 hidden = GetHiddenSize();
+        return new Vector2(
+            hidden.x * Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition),
+            hidden.y * (1f - Mathf.Clamp01(ScrollRect.verticalNormalizedPosition)));
+    }
+
+    /// <summary>
+    /// Scrolls to a distance from the start, or to the end if the list is shorter than that.
+    /// </summary>
+    private void SetScrollOffset(Vector2 offset)
+    {
+        // The sizes must be final before they are measured.
+        Canvas.ForceUpdateCanvases();
+        ScrollRect.StopMovement();
+
+        Vector2 hidden = GetHiddenSize();
+        if (ScrollRect.horizontal) {
+            ScrollRect.horizontalNormalizedPosition =
+                hidden.x > 0f ? Mathf.Clamp01(offset.x / hidden.x) : 0f;
+        }
+        if (ScrollRect.vertical) {
+            ScrollRect.verticalNormalizedPosition =
+                hidden.y > 0f ? 1f - Mathf.Clamp01(offset.y / hidden.y) : 1f;
+        }
+    }
 }
